The hardware entries each describe a single part: one processor, one video adapter, one physical disk, one memory module. Most questions about a machine span the whole list: how many cores and logical processors it has, how much memory is installed, which adapter is the main one, which disk holds a given drive letter. Nothing answers these today, so each consumer must work them out and decide alone what a missing value means. Provide those answers alongside the entries. A total must be unknown, never understated, when any part does not report its value. Existing entry members must stay as they are.

The entry types are plain records. A processor carries NumCores and NumLogicalProcessors, a memory module carries CapacityBytes, a video adapter carries AdapterRamBytes, and a disk carries DriveLetters and DiskSizeBytes. Each value belongs to one device, while a machine can have several of each. Between the list of devices and a statement about the machine there is a small step that these types do not offer, and that step is easy to get subtly wrong.

The trap in the totals is the nullable type. NumCores is a uint? and CapacityBytes is a ulong?, so a missing value is distinguishable from zero. The obvious way to add them up, the Sum operator from LINQ, skips nulls and gives 0 for an empty sequence. With two memory modules where one gives 8589934592 bytes and the other gives nothing, that sum is 8589934592, which looks like a sound figure and is too small. For an installer that describes hardware, a wrong number is worse than no number, because nobody can tell it from a right one afterwards.

So I want one rule for totals, stated once: if any part is null the total is null, and if there are no parts the total is null as well. I put that rule in a small internal helper at the end of the namespace that works on ulong?, and let the processor and memory types each pass the value they care about. The alternative is a loop in each method, but then the rule exists three times and the copies can drift apart. The helper stays internal because it has no meaning outside these totals.

The helper has to leave at the first null instead of carrying it along. If the running total simply became null and the loop went on, the fallback to zero on the next round would start counting afresh, and a null in the middle of the list would quietly drop everything before it. Returning at once avoids that, and starting from null rather than 0 gives the empty list its unknown result without a separate check.

For processors I offer two totals, cores and logical processors, since both are per-processor counts that add up sensibly. The clock speeds beside them do not, so I leave those alone. The results are narrowed back to uint? to match the properties they come from. Two processors with 16 cores each give 32; 16 and null give null; an empty list gives null. The cast cannot matter for any believable core count.

The video adapter question is a choice rather than a sum. The recorder in the metrics code takes gpus[0] today, which makes the result depend on the order of the list. On a machine with an integrated adapter listed first and a discrete one second, that is probably the wrong card. I pick the adapter with the most memory instead. Given a first adapter with 134217728 bytes and a second with 4293918720, index zero yields the first and the new choice yields the second. I do not touch the recorder here: changing which adapter it records is a decision about the collected data and should be made separately.

Ties and gaps need a defined outcome there too. An adapter without a memory figure counts as 0, so it loses to any adapter that reports some memory, but it is still returned when nothing better exists. OrderByDescending is a stable sort, so equal adapters keep their order and the first one wins. That matters because AdapterRamBytes is a uint? and cannot express 4 GB or more, so two large cards may well show the same figure. In that case the outcome is the same as taking the first entry, which is no worse than now.

Finding the disk behind a drive letter is the question an installer is most likely to ask, for the system drive or the target drive. The caller often has a path root such as "c:\" in hand rather than a bare letter with a colon. I strip trailing backslashes and compare without regard to case, so "c:\" matches a disk whose DriveLetters holds "C:". A plain Contains on that list would be case-sensitive and would miss it. DriveLetters can be null on an entry nobody filled in, so such a disk is passed over instead of causing an exception.

Both lookups return a nullable entry. These are structs, and a plain FirstOrDefault over them would hand back a blank entry when nothing matches, whose Media is the zero value, hard to tell from a real disk of unspecified type. Converting each candidate to its nullable form before taking the first makes "no such disk" and "no adapter" explicit null results.

I make all of these static methods on the type they concern and not instance properties. They take a sequence, so they are not facts about a single entry, and the set of instance properties stays exactly as it is. Object initialisers and property reads such as Name ?? "" keep compiling and keep their values. The only other needs are the System and System.Linq namespaces, both in the standard library.

A test should pin down the null rule first: a null at the start, in the middle and at the end of a list each give a null total, as does an empty list, while two modules of 8589934592 bytes give 17179869184. For adapters it should cover the larger one in second place, a tie, and an empty list. For disks it should cover "c:\" against "C:", a letter that no disk has, and an entry whose DriveLetters is null ahead of the matching one.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Google.Draroro.HardwareInfo
 {
@@ -13,6 +15,22 @@
         public uint? NumLogicalProcessors { get; set; }
         public uint? CurrentClockSpeedMhz { get; set; }
         public uint? MaxClockSpeedMhz { get; set; }
+
+        /// <summary>
+        /// Cores of all processors together, null if any count is missing.
+        /// </summary>
+        public static uint? TotalCores(IEnumerable<CpuEntry> cpus)
+        {
+            return (uint?)EntryTotals.Sum(cpus.Select(c => (ulong?)c.NumCores));
+        }
+
+        /// <summary>
+        /// Logical processors of all processors together, null if any count is missing.
+        /// </summary>
+        public static uint? TotalLogicalProcessors(IEnumerable<CpuEntry> cpus)
+        {
+            return (uint?)EntryTotals.Sum(cpus.Select(c => (ulong?)c.NumLogicalProcessors));
+        }
     }
 
     /// <summary>
@@ -24,6 +42,16 @@
         public string DriverVersion { get; set; }
         public uint? AdapterRamBytes { get; set; }
         public string Manufacturer { get; set; }
+
+        /// <summary>
+        /// The adapter with the most memory, the first of equals. Null if there is none.
+        /// </summary>
+        public static GpuEntry? Primary(IEnumerable<GpuEntry> gpus)
+        {
+            return gpus.OrderByDescending(g => g.AdapterRamBytes ?? 0u)
+                .Select(g => (GpuEntry?)g)
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -71,6 +99,20 @@
         public ulong? DiskSizeBytes { get; set; }
         public BusType Bus { get; set; }
         public MediaType Media { get; set; }
+
+        /// <summary>
+        /// The first disk with a partition of the given letter, null if there is none.
+        /// Takes "C:" as well as a path root like "c:\".
+        /// </summary>
+        public static DiskEntry? FindByDriveLetter(IEnumerable<DiskEntry> disks, string driveLetter)
+        {
+            string letter = driveLetter.TrimEnd('\\');
+            return disks
+                .Where(d => d.DriveLetters != null
+                    && d.DriveLetters.Contains(letter, StringComparer.OrdinalIgnoreCase))
+                .Select(d => (DiskEntry?)d)
+                .FirstOrDefault();
+        }
     }
 
     /// <summary>
@@ -81,6 +123,14 @@
         public string PartNumber { get; set; }
         public uint? ConfiguredClockSpeed { get; set; }
         public ulong? CapacityBytes { get; set; }
+
+        /// <summary>
+        /// Capacity of all modules together, null if any capacity is missing.
+        /// </summary>
+        public static ulong? TotalCapacityBytes(IEnumerable<MemoryEntry> modules)
+        {
+            return EntryTotals.Sum(modules.Select(m => m.CapacityBytes));
+        }
     }
 
     /// <summary>
@@ -99,4 +149,25 @@
     {
         public bool IsAutomaticManagedPageFile { get; set; }
     }
+
+    /// <summary>
+    /// Adds up one value over all entries. The total is null if there are no
+    /// entries or if any value is missing, so it is never too small.
+    /// </summary>
+    internal static class EntryTotals
+    {
+        internal static ulong? Sum(IEnumerable<ulong?> values)
+        {
+            ulong? total = null;
+            foreach (ulong? value in values)
+            {
+                if (!value.HasValue)
+                {
+                    return null;
+                }
+                total = (total ?? 0ul) + value.Value;
+            }
+            return total;
+        }
+    }
 }
